A COM client that lets its user pick which output graph measure to plot has no typed way to ask for that measure. Every value is a separate property, so the client needs its own branch per measure and its own list of names. Let a client ask a graph point how many measures it has, get each name by zero-based position, and read a value by name regardless of letter case. An unknown name or position must fail clearly, never yield a number. Existing clients must keep working unchanged, and results must stay read-only and live.

The class is a thin COM view of one graph point. X_value and Delay_control_average_worstmov each return the matching member of the wrapped Output_graph_tuple at the moment of the call, and the header comment says this holds for every getter. That suits a client that knows at build time which measure it wants. It suits a client much less when the choice arrives as data, for instance from a drop-down list or a saved chart layout.

The cause is the shape of the exposed surface. The class is marked ClassInterfaceType.None, so COM sees only the interfaces it implements, and today that is ISIAPIOutputGraphTuple alone. A typed client therefore holds a set of fixed properties and nothing that lists them. It has to keep a private copy of the names and a branch for each one, and that copy goes stale quietly if the set ever grows. A late-bound script can already resolve a member by its text, so the real gap is with typed clients.

The obvious move would be to add the new members to ISIAPIOutputGraphTuple. I don't want that. A COM interface that clients are built against is a fixed contract, and extending it under the same identity can break binaries that rely on its layout. A second interface with its own Guid, implemented by the same class, leaves the first one untouched, and a client that wants the new ability queries for it. I declare it dual, so the type library describes it fully.

The order in the class declaration matters here. With no class interface, the first implemented interface is what COM hands out as the default, so ISIAPIOutputGraphTuple has to stay first, and I say so in a comment beside the declaration. The consequence is that a script going only through the default dispatch interface does not reach the new members. I accept that, because such a script can already name the property it wants at run time.

For the lookup I considered reflection over the properties. It would need no list, but the order reflection returns members in is not something to promise to clients, and it would expose whatever else the interface happens to carry. An array of names plus a switch would be two lists that can drift apart. I prefer one static table in which each row pairs a name with a small delegate that reads it. Count, name and value all come from that table, so they cannot disagree with one another.

Each delegate calls the public getter on the wrapper and does not reach into the inner tuple. That keeps one definition of where a measure comes from, and a read by name inherits the behaviour of the plain read: nothing is computed, nothing is remembered, and a later change to the tuple shows up on the next call. The table itself holds only names and code, never values, so a single static copy can serve every instance.

Take a point whose tuple has X_value 400 and Deg_satn 0.85. Today the X_value property returns 400, but a client holding the text "Deg_satn" in a variable has no member to pass it to. With the new interface, Measure_value("Deg_satn") returns 0.85, and so does Measure_value("deg_satn"). Measure_count is 18, Measure_name(0) is "X_value" and Measure_name(17) is "Delay_control_average_worstmov". The X_value property still returns 400.

I ignore letter case because COM clients in languages such as Visual Basic are used to names that do not depend on it, and none of the 18 names differ only by case. The comparison is ordinal, so the machine's culture cannot change the result. Positions start at zero, which I state on the interface because some COM clients would otherwise assume one. X_value is in the list too: the header already treats it as one of the values read through, and a client drawing a chart needs it for the horizontal axis.

Failures need to be definite. Returning zero for a misspelt name would draw a flat line that looks like a real result, so an unknown name raises an ArgumentException that includes the text it was given. A null name matches no row and ends the same way. A position of -1 or 18 raises an ArgumentOutOfRangeException. COM interop turns both into failure codes, which clients can handle as they handle any other failed call.

The unassigned tuple deserves a word. The setter stores null without checks, and its comment says later getters then throw a NullReferenceException. A read of a known measure by name goes through a getter, so it throws the same exception, and I extend the comment to cover that. Count and names do not touch the tuple, so they work even before it is assigned. I add no guard, since that would be a separate decision about existing behaviour.

The collection class creates these wrappers with the parameterless constructor and then assigns InternalOutputGraphTuple. Neither changes, so that code goes on compiling and behaving as it does. Because the table is static, it adds no setup work per graph point. The header gains a short description of the second interface, and the comment above the getters tells the next maintainer that a new measure needs a row in the table. The type library probably has to be regenerated and registered again before typed clients see the new interface; the build setup still has to be checked for that.

A test should fill a tuple with a distinct number for each measure, walk all positions, and compare each value read by name with the matching property, which would catch a row wired to the wrong getter. It should also pin the first and last names, a read in mixed case, a changed tuple value showing up on the next read, and the failures for -1, 18, an unknown name and null. One further check through COM should confirm that the default interface is still ISIAPIOutputGraphTuple.

@@ -3,24 +3,45 @@
  * measure straight from the wrapped Output_graph_tuple at call time. Nothing is computed or cached
  * here, so the values track any later change to that tuple. The internal tuple must be assigned
  * through InternalOutputGraphTuple before any getter is used, since every getter dereferences it.
+ * ISIAPIOutputGraphTupleMeasures offers the same values by measure name, for clients that choose
+ * the measure at run time. Those reads go through the getters, so the same rules hold for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using AlroVex.SI.Data;
 
 namespace AlroVex.SI.API
 {
+    /// <summary>
+    /// Lists the measures of a graph point and reads one by name. Kept apart from
+    /// ISIAPIOutputGraphTuple, since new members there could break clients built against it.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("8E1C6B52-3D94-4F07-B6A8-71C2E95D0F3A")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ISIAPIOutputGraphTupleMeasures
+    {
+        Int32 Measure_count { get; }
+        /// <summary>The index runs from 0 to Measure_count - 1.</summary>
+        string Measure_name(Int32 index);
+        /// <summary>Letter case is ignored; an unknown name is an error.</summary>
+        Single Measure_value(string measureName);
+    }
+
+    // ISIAPIOutputGraphTuple must stay first in the list: without a class interface, the first
+    // interface is the one COM clients get by default.
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [Guid("5043302B-7A5F-459f-A9E1-DEC2DA5FE6B3")]
-    public sealed class SIAPIOutputGraphTuple : ISIAPIOutputGraphTuple
+    public sealed class SIAPIOutputGraphTuple : ISIAPIOutputGraphTuple, ISIAPIOutputGraphTupleMeasures
     {
         private Output_graph_tuple _internalOutputGraphTuple;
         
         /// <summary>
         /// The setter only stores the value without checks, so assigning null makes every later
-        /// getter throw a NullReferenceException.
+        /// getter, and every read of a known measure by name, throw a NullReferenceException.
         /// </summary>
         internal Output_graph_tuple InternalOutputGraphTuple
         {
@@ -33,9 +54,37 @@
                 _internalOutputGraphTuple = value;
             }
         }
+        private delegate Single MeasureReader(SIAPIOutputGraphTuple tuple);
+
+        // The order is what clients see through Measure_name, so add new measures at the end.
+        private static readonly KeyValuePair<string, MeasureReader>[] _measures =
+        {
+            Measure("X_value", delegate(SIAPIOutputGraphTuple t) { return t.X_value; }),
+            Measure("Demand_flow_total", delegate(SIAPIOutputGraphTuple t) { return t.Demand_flow_total; }),
+            Measure("Capacity_effective", delegate(SIAPIOutputGraphTuple t) { return t.Capacity_effective; }),
+            Measure("Deg_satn", delegate(SIAPIOutputGraphTuple t) { return t.Deg_satn; }),
+            Measure("Practical_spare_capacity", delegate(SIAPIOutputGraphTuple t) { return t.Practical_spare_capacity; }),
+            Measure("Delay_control_average", delegate(SIAPIOutputGraphTuple t) { return t.Delay_control_average; }),
+            Measure("Stop_rate", delegate(SIAPIOutputGraphTuple t) { return t.Stop_rate; }),
+            Measure("Queue_maxback_percentile", delegate(SIAPIOutputGraphTuple t) { return t.Queue_maxback_percentile; }),
+            Measure("Performance_index", delegate(SIAPIOutputGraphTuple t) { return t.Performance_index; }),
+            Measure("Travel_speed", delegate(SIAPIOutputGraphTuple t) { return t.Travel_speed; }),
+            Measure("Cycle_time", delegate(SIAPIOutputGraphTuple t) { return t.Cycle_time; }),
+            Measure("Fuel_consumption_total", delegate(SIAPIOutputGraphTuple t) { return t.Fuel_consumption_total; }),
+            Measure("Hydrocarbons_total", delegate(SIAPIOutputGraphTuple t) { return t.Hydrocarbons_total; }),
+            Measure("Nox_total", delegate(SIAPIOutputGraphTuple t) { return t.Nox_total; }),
+            Measure("Carbon_monoxide_total", delegate(SIAPIOutputGraphTuple t) { return t.Carbon_monoxide_total; }),
+            Measure("Carbon_dioxide_total", delegate(SIAPIOutputGraphTuple t) { return t.Carbon_dioxide_total; }),
+            Measure("Operating_cost_total", delegate(SIAPIOutputGraphTuple t) { return t.Operating_cost_total; }),
+            Measure("Delay_control_average_worstmov", delegate(SIAPIOutputGraphTuple t) { return t.Delay_control_average_worstmov; })
+        };
+        private static KeyValuePair<string, MeasureReader> Measure(string name, MeasureReader reader)
+        {
+            return new KeyValuePair<string, MeasureReader>(name, reader);
+        }
         /// <summary>
         /// No setters are offered for any measure, so COM clients cannot alter graph results
-        /// through this object.
+        /// through this object. A measure added here also needs a row in _measures.
         /// </summary>
         public Single X_value
         {
@@ -112,5 +161,28 @@
         {
             get { return _internalOutputGraphTuple.Delay_control_average_worstmov; }
         }
+        public Int32 Measure_count
+        {
+            get { return _measures.Length; }
+        }
+        public string Measure_name(Int32 index)
+        {
+            if (index < 0 || index >= _measures.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return _measures[index].Key;
+        }
+        public Single Measure_value(string measureName)
+        {
+            foreach (KeyValuePair<string, MeasureReader> measure in _measures)
+            {
+                if (string.Equals(measure.Key, measureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return measure.Value(this);
+                }
+            }
+            throw new ArgumentException("Unknown output graph measure: " + measureName, "measureName");
+        }
     }
 }
